When the quick launch panel loses keyboard focus, the decision whether it stays open is buried in the lost-focus handler. It is spread over nested branches and a flag that starts false, and the context menu case tests and casts the same element twice. Make that decision readable as one separate question, so the context menu exception is easy to check. When the panel hides must not change.

The lost-focus handler mixes two jobs: deciding whether the panel still counts as focused, and running HideQuickLaunchCommand when it does not. The deciding part begins with keepOpen set to false, checks that the focused element is a UIElement, then branches on whether it is a ContextMenu, and only after that reads the flag. The menu branch asks "is ContextMenu" and then casts with "as ContextMenu" to reach PlacementTarget. A reader has to follow the flag through two levels of nesting to find what are really three outcomes.

I want the decision to sit in one private method that returns its answer directly, called HoldsKeyboardFocus, so that the handler only hides the panel when the answer is no. I could flatten the branches inside the handler instead, but the flag would then remain, or the conditions would crowd into one long expression around the FindVisualParent call. A separate method lets the context menu case return early, with a single cast and a null check, and leaves the ordinary case as one line. It stays private because nothing outside the control needs the answer.

The trap is the UIElement check. It looks redundant next to IsKeyboardFocusWithin, but it is not: WPF can give keyboard focus to a ContentElement such as a Hyperlink, which is no UIElement. Today the cast gives null for it, keepOpen stays false and the panel hides, even if the link lies inside the panel and IsKeyboardFocusWithin is true. Returning IsKeyboardFocusWithin alone would quietly change that, so I keep the type test in front of it. Whether hiding is the ideal response there is a separate question, and I leave it alone. The existing comments on both special cases move along with the logic, since they explain why it is shaped this way.

Take focus landing on a Button inside the panel. Now, the cast succeeds, the element is not a ContextMenu, and keepOpen becomes true from IsKeyboardFocusWithin, so nothing is hidden. Afterwards the menu cast gives null, the final expression is true and the panel again stays. With no focused element at all, keepOpen remains false today and the command runs; in the new form both the menu cast and the UIElement test fail, the method returns false and the command runs just the same.

A context menu keeps its own rule: the search upward from PlacementTarget for a QuickLaunchControl decides, and IsKeyboardFocusWithin is not consulted. PlacementTarget goes to FindVisualParent exactly as before, including when it is null, so whatever that extension does with null stays as it is. A test should pin down five cases: focus on an element inside the panel, focus on an element outside it, a menu opened from within, a menu opened elsewhere, and a focused Hyperlink inside the panel. Only the first and third should leave the command unexecuted.

@@ -25,6 +25,23 @@
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserInformationPane_DataContextChanged);
             this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(QuickLaunchControl_LostKeyboardFocus);
+        }
+
+        private bool HoldsKeyboardFocus()
+        {
+            var focusedElement = Keyboard.FocusedElement;
+
+            // A context menu sits in its own popup tree outside this control, so
+            // IsKeyboardFocusWithin would be false. Instead its PlacementTarget is searched
+            // upward for a QuickLaunchControl ancestor.
+            var contextMenu = focusedElement as ContextMenu;
+            if (contextMenu != null)
+            {
+                return contextMenu.PlacementTarget.FindVisualParent<QuickLaunchControl>() != null;
+            }
+
+            // Focus on nothing that is a UIElement never counts as held by the panel.
+            return focusedElement is UIElement && IsKeyboardFocusWithin;
         }
 
         private void UserInformationPane_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
@@ -59,28 +76,7 @@
                 return;
             }
 
-            var keyboardFocusedElement = Keyboard.FocusedElement as UIElement; 
-            
-            // Example: when focus moves to nothing that is a UIElement, keepOpen stays false and
-            // the panel hides.
-            var keepOpen = false;
-
-            if (keyboardFocusedElement != null)
-            {
-                // A context menu sits in its own popup tree outside this control, so
-                // IsKeyboardFocusWithin would be false. Instead its PlacementTarget is searched
-                // upward for a QuickLaunchControl ancestor.
-                if (keyboardFocusedElement is ContextMenu)
-                {
-                    keepOpen = ((keyboardFocusedElement as ContextMenu).PlacementTarget).FindVisualParent<QuickLaunchControl>() != null;
-                }
-                else
-                {
-                    keepOpen = IsKeyboardFocusWithin;
-                }
-            }
-
-            if (!keepOpen)
+            if (!HoldsKeyboardFocus())
             {
                 hideHandler.HideQuickLaunchCommand.Execute();
             }
